Every fatal message handed to the logger is kept for as long as the logger lives, and nothing ever removes one. LogManager gives all classes the same logger, so a process that runs for weeks with a recurring fault holds a growing pile of old strings. Let a host cap how many fatal messages are kept through FatalLogLimit, with the newest surviving, and learn from DroppedFatalLogCount how many were discarded. Zero, the default, keeps everything as today; a negative limit is refused. Fetching the messages must be safe while other threads log.

Both Fatal overloads add a string to _fatalLogs on every call, and the comment on that field says outright that it grows with each call and is never cleared here. TestSupport_GetFatalLogs copies the list into a string array and leaves the list as it was. So the memory held depends only on how often something goes fatal, and reading the messages does not release any of it.

That would matter little if each class had its own short-lived logger, but the header comment says LogManager hands the same instance to every caller, and LogManager does hold one static ILog. The compute threads and the device driver call Fatal on a crash or an unsupported step, and the driver passes the collected messages on to its own callers. One list therefore serves the whole process for its whole life. A fault that repeats on each retry adds an entry each time, even with fatal output switched off, because the add comes before the enabled check.

The need is an upper bound that the host chooses. I make it an instance property, because the list itself belongs to the instance. The level flags are static, but a static limit would let one logger's setting trim another logger's list. With the shared instance the distinction makes no difference in practice, and the header comment should say that one setting then covers all classes.

The default has to be no limit. The driver returns what TestSupport_GetFatalLogs gives it, and whoever reads that today gets every message since the start. A built-in cap of, say, a hundred would silently shorten that result for someone who never asked for it. Zero as the value for unlimited keeps the property a plain int, and it costs nothing, since a limit of no messages at all has little use here. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the stored limit, and the earlier limit stays in force.

Which end to drop from is a real choice. The first fatal message is sometimes the root cause, which argues for keeping the oldest. But a list that fills up and then ignores everything new would look frozen to anyone polling it, and in a long run the recent state is usually what is being asked about. I drop the oldest. To make the loss visible I count what has been dropped, so a reader who gets two messages and a dropped count of forty knows that the picture is incomplete.

A clearing method is the other obvious way out. It only helps if somebody calls it regularly, and on a shared logger one reader's clearing would take messages away from another. A limit works without anybody coming back to it, so I leave clearing out.

Take a logger whose limit is 2 and three calls, Fatal("first"), Fatal("second") and Fatal("third"). Under the present lines there is no limit to set, and TestSupport_GetFatalLogs returns first, second, third. Under the new ones the third call brings the list to three entries, the surplus is one, "first" is removed, and the array is second, third with DroppedFatalLogCount at 1. With the limit left at 0 the trimming step returns immediately and the result is all three, in the same order as now.

The overload with an exception follows the same route. Fatal("open failed", ex), where the exception's message is "access denied", stores "open failed  access denied" with two spaces today, and it still does. The joined text goes through the same private method as the plain overload, so there is one place where an entry is added and then trimmed, and neither overload can forget the limit. What goes to the debugger layer is untouched: a dropped message has already been offered for output by its own Fatal call.

Changing the limit while messages are already held needs an answer too. I trim inside the setter, so lowering it from 0 to 2 with five messages stored removes three at once and adds three to the count. Waiting for the next Fatal would leave the list above its stated maximum for an unknown time. Raising the limit, or going back to 0, brings nothing back, and the count is not reset, because it describes what this logger has lost over its life.

Threading deserves the most care. Both Fatal methods are marked Synchronized, so they hold the instance lock while they add. TestSupport_GetFatalLogs has no such mark and copies the list with no lock, which is already fragile when another thread is adding. Once entries can also be removed from the front, an unguarded copy could see the list halfway through a shift. I give the reader the same attribute, and the accessors of both properties too, so every access to the list, the limit and the count goes through one lock.

The price is that a thread fetching the messages may now wait while another thread is inside a log call on the same logger, including its write to the debugger layer. That wait should be short. The lock is re-entrant, so a thread that already holds it does not block itself. I could use a separate lock object for the list alone, but then the file would have two locking schemes for one object, and the attribute is what the neighbouring methods already use.

Cost is not a concern. Removing from the front of an ArrayList shifts the remaining references, so with a limit set each Fatal beyond it does work proportional to the limit. Fatal messages should be rare and limits modest, and a ring buffer would complicate the copy into a string array for no gain worth having. The removed slots no longer refer to their strings, so the text itself can be collected, which is the larger part of the memory.

Tests should pin the default first: several Fatal calls with no limit set return every message in order and a dropped count of 0. Then the limit of 2 with three messages, the same through the exception overload, lowering the limit on a filled list, and raising it afterwards without anything reappearing. A setter call with -1 should throw and leave the previous limit readable. Exactly as many messages as the limit must drop nothing, since the surplus is then zero. The tests should construct their own ILog, because the shared one would carry messages and a limit over from one test to the next.

@@ -3,7 +3,9 @@
  * Each enabled call writes one line through a single static CDebuggerLayer. Fatal messages are
  * also kept in a per-instance list, whether or not fatal output is enabled, and
  * TestSupport_GetFatalLogs returns them. LogManager hands the same instance to every caller, so
- * that list gathers fatal messages from all classes.
+ * that list gathers fatal messages from all classes, and a limit set through FatalLogLimit covers
+ * them all together. Without a limit every message is kept; with one, the oldest are dropped first
+ * and DroppedFatalLogCount tells how many are gone.
  */
 namespace log4net
 {
@@ -22,9 +24,60 @@
         public CDebuggerLayer oldDebuggerLayer { get { return _DebuggerLayer; } }
 
         /// <summary>
-        /// Grows with each Fatal call and is never cleared here.
+        /// Gets one entry per Fatal call, oldest first. Entries are removed only to stay within
+        /// _fatalLogLimit.
         /// </summary>
         private System.Collections.ArrayList _fatalLogs = new ArrayList();
+
+        /// <summary>
+        /// Largest number of entries _fatalLogs may hold; 0 means no limit.
+        /// </summary>
+        private int _fatalLogLimit = 0;
+
+        /// <summary>
+        /// Number of entries removed from _fatalLogs so far; never reset.
+        /// </summary>
+        private int _droppedFatalLogs = 0;
+
+        /// <summary>
+        /// Most fatal messages this logger keeps for TestSupport_GetFatalLogs. The default 0 keeps
+        /// all of them. Lowering the limit drops the oldest surplus messages at once; raising it
+        /// brings none back.
+        /// </summary>
+        public int FatalLogLimit
+        {
+            [
+                System.Runtime.CompilerServices.MethodImpl(
+                    System.Runtime.CompilerServices.MethodImplOptions.Synchronized)
+            ]
+            get { return _fatalLogLimit; }
+            [
+                System.Runtime.CompilerServices.MethodImpl(
+                    System.Runtime.CompilerServices.MethodImplOptions.Synchronized)
+            ]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "FatalLogLimit must not be negative; 0 keeps all messages.");
+                }
+                _fatalLogLimit = value;
+                TrimFatalLogs();
+            }
+        }
+
+        /// <summary>
+        /// How many fatal messages this logger has discarded because of FatalLogLimit.
+        /// </summary>
+        public int DroppedFatalLogCount
+        {
+            [
+                System.Runtime.CompilerServices.MethodImpl(
+                    System.Runtime.CompilerServices.MethodImplOptions.Synchronized)
+            ]
+            get { return _droppedFatalLogs; }
+        }
 
         public bool IsDebugEnabled { get { return _isDebugEnabled; } }
         public bool IsInfoEnabled { get { return _isInfoEnabled; } }
@@ -34,8 +87,13 @@
 
         /// <summary>
         /// ToArray with typeof(string) builds a string[], so the cast succeeds; an empty list gives
-        /// an empty array.
-        /// </summary>
+        /// an empty array. With FatalLogLimit set, only the newest messages are returned.
+        /// Synchronized like Fatal, so the list does not change while it is copied.
+        /// </summary>
+        [
+            System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.Synchronized)
+        ]
         public string[] TestSupport_GetFatalLogs()
         {
             object retObjs = _fatalLogs.ToArray(typeof(string));
@@ -114,8 +172,33 @@
         }
 
         /// <summary>
+        /// Adds one entry and applies the limit. Called only from the Synchronized Fatal methods,
+        /// which hold the instance lock.
+        /// </summary>
+        private void KeepFatalLog(string entry)
+        {
+            _fatalLogs.Add(entry);
+            TrimFatalLogs();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond _fatalLogLimit and counts them. The caller holds the
+        /// instance lock.
+        /// </summary>
+        private void TrimFatalLogs()
+        {
+            if (_fatalLogLimit == 0) return;
+
+            int surplus = _fatalLogs.Count - _fatalLogLimit;
+            if (surplus <= 0) return;
+
+            _fatalLogs.RemoveRange(0, surplus);
+            _droppedFatalLogs += surplus;
+        }
+
+        /// <summary>
         /// Recorded in the list before the enabled check, so disabling fatal output still leaves
-        /// the message retrievable.
+        /// the message retrievable until newer ones push it out under FatalLogLimit.
         /// </summary>
         [
             System.Runtime.CompilerServices.MethodImpl(
@@ -123,7 +206,7 @@
         ]
         public void Fatal(string txt)
         {
-            _fatalLogs.Add(txt);
+            KeepFatalLog(txt);
             if (_isFatalEnabled) _DebuggerLayer.TraceLn(txt);
         }
 
@@ -135,7 +218,7 @@
         {
             // Joins the text and the exception message with two spaces, for example "open failed
             // access denied".
-            _fatalLogs.Add(txt + "  " + ex.Message);
+            KeepFatalLog(txt + "  " + ex.Message);
             if (_isFatalEnabled) _DebuggerLayer.TraceLn(txt + "  " + ex.Message);
         }
     }
